While the mobile-app challenge dialog is open, the login step asks the bank for a session every second, and that pace is fixed. A login that waits a full minute can cost sixty requests. Let code that sets up the step choose a longer pause between requests, in whole seconds and never below one. LoginTimeout must still bound the total wait, however long the pause. Once the user has answered the dialog, a long pause must not keep them waiting: checking goes back to once a second. Callers that choose nothing keep today's behaviour.

The polling loop has its pace built in. Each round awaits Task.Delay(1000), repeats the GET, and while the bank keeps answering 10024 it ends with nCount_ ++. The loop condition compares nCount_ with timeout, so the same number serves as a count of rounds and as a count of seconds. That works only because a round always waits exactly one second. Nothing on the step lets its creator ask for a gentler pace.

The one caller I know of, the mobile authentication algorithm, constructs the step and sets ChallengeId and LoginTimeout before using it. A third property set in the same way fits that pattern and leaves the constructor signature alone. I call it PollInterval, in whole seconds, with a default of 1. That caller sets nothing new, so it gets the default and needs no change.

Simply replacing 1000 with a larger delay would be wrong. With a timeout of 60 and a pause of 5 seconds, a counter that goes up by one per round would allow 60 rounds, so about five minutes of waiting instead of one. The counter therefore has to add up the seconds really waited. At the default pace each round waits one second and adds one, so the arithmetic is the same as it is now.

The last round needs care too. Take a timeout of 12 and a pause of 5, with the bank answering 10024 throughout and the dialog left open. Today the loop waits one second twelve times and sends twelve requests. If I added 5 per round without a cap, the waits would end at 5, 10 and 15 seconds, three past the limit. Capping each wait at timeout minus nCount_ gives waits of 5, 5 and 2, which is three requests and a counter that stops at exactly 12. The loop condition guarantees that at least one second remains when the cap is computed, so it never yields zero.

A long pause also has a cost for the user. After they confirm or cancel, the loop only looks at QuitPooling between rounds, so a plain ten-second delay could hold things up for most of that time. So I split the wait into one-second slices in a small helper, waitForNextPoll, which returns early once the dialog has been answered and reports how many seconds it used. Because it waits before it checks, every call takes at least one second, so an answered dialog leads to one request per second and never to a tight loop.

For the signal I use a flag on the step, _dialogAnswered, and not QuitPooling alone. QuitPooling means stop, and a confirmed dialog deliberately leaves it false so that polling can go on. That confirmed case is exactly the one where the user is now waiting for us and a faster pace pays off. The flag is set as soon as GetPhotoTanChallenge returns, whatever the answer was, so it covers cancellation as well. The loop still decides through QuitPooling whether to stop.

Take a timeout of 60, a pause of 10 and a user who confirms about 23 seconds in, ignoring request time. Today there is a request every second all along. With the new lines, requests go out at 10 and 20 seconds, the third wait ends at about 24 instead of 30, and from there the pace is one per second. The counter then stands at 24, so 36 seconds of waiting remain, and the total limit is unaffected by the switch of pace.

Two details concern state. The poll and the dialog run side by side, and their continuations may land on different threads, so the flag is volatile. It also has to be cleared before the poll starts, otherwise a step object executed a second time would ignore its interval from the first round. Clearing it just ahead of the pollForSession call is enough, since the poll reads it only after it has been started.

A pause of zero or less makes no sense, and the helper would quietly treat it as one second. I prefer that the property refuses it with an ArgumentOutOfRangeException, so a bad setting shows up where it is assigned and not as an unexplained pace later. The comment on LoginTimeout speaks of polling rounds, which is no longer accurate once rounds can differ in length, so it should speak of seconds of waiting. The comment above the loop needs the same correction.

A test should drive the step with a fake request object that always answers 550 with id 10024. With the default interval and a timeout of 3 it should see three repeated requests, as now. With a timeout of 5 and an interval of 2 it should also see three, after waits of 2, 2 and 1. A further case should answer the dialog in the middle of a long pause and check that the next request follows within about a second. Setting the interval to 0 should throw.

@@ -28,11 +28,36 @@
     {
         /// <summary>
         /// Both must be set before Execute; LoginTimeout has to parse as an integer, and it sets
-        /// how many polling rounds are allowed.
+        /// how many seconds may be spent waiting between polls in total.
         /// </summary>
         public string ChallengeId { get; set; }
         public string LoginTimeout { get; set; }
 
+        private int _pollInterval = 1;
+
+        // Set by Execute once the dialog has returned and read by the poll, which may run on
+        // another thread.
+        private volatile bool _dialogAnswered;
+
+        /// <summary>
+        /// Seconds between two polls while the dialog is open, 1 unless set. Once the dialog has
+        /// been answered, polling goes on at one request per second. A longer interval does not
+        /// extend LoginTimeout.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be at least one second.");
+                }
+
+                _pollInterval = value;
+            }
+        }
+
         public SendChallengeStepMAuth(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType, EvvizaNetContractDTO evvizaNetContractDto,
             string languageCode, string applicatiom, string version, EvvizaParams sellazaParams, IHelperManager specificPlatform)
             : base(dialogManager, valnerelLogger, logType, evvizaNetContractDto, languageCode, applicatiom, version, sellazaParams, specificPlatform)
@@ -49,6 +74,9 @@
                                     _valnerelLogger, _logType, batchLogDto, _sellazaParams, lastLoginResult, _dialogManager);
 
             await _valnerelLogger.DebugTask(_logType, "starting pooling thread,  \"GET\" Url = \"{0}\"", lastLoginResult.NextStepLink);
+
+            // Cleared before the poll starts, so that a repeated Execute uses PollInterval again.
+            _dialogAnswered = false;
 
             // Started but not awaited, so polling runs while the dialog below waits for the user;
             // result_ is handed over so that the poll's writes, such as RemainingAttempts, land on
@@ -57,6 +85,9 @@
 
             ChallengeUserInput eCodeRes = await evvizaChallenge.GetPhotoTanChallenge(ChallengeId, "PhotoTan.000.png", evvizaContract.Contract, batchLogItem);
 
+            // Whatever the answer was, the user is waiting now, so a long pause is cut short.
+            _dialogAnswered = true;
+
             // Skipped when the dialog was closed from the background, in which case QuitPooling
             // keeps its current value.
             if (!evvizaChallenge.BackgroundCloseDialog)
@@ -118,6 +149,26 @@
         public override LoginStepType GetStepType()
         {
             return _stepType;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in steps of one second and returns the seconds really
+        /// waited. It always waits at least one second, and ends early once the dialog has been
+        /// answered.
+        /// </summary>
+        private async Task<int> waitForNextPoll(int seconds)
+        {
+            int waited_ = 0;
+
+            do
+            {
+                // Waits for the second without blocking the current thread.
+                await Task.Delay(1000);
+                waited_++;
+            }
+            while (waited_ < seconds && !_dialogAnswered);
+
+            return waited_;
         }
 
         /// <summary>
@@ -163,13 +214,14 @@
                 int retCode = Int32.Parse(evvizaResponse.id);
                 if (retCode == 10024)
                 {
-                    // Each round waits one second and repeats the GET, so a timeout of 60 allows
-                    // at most 60 rounds, about a minute plus request time; the loop also stops
-                    // when the id changes or QuitPooling is set.
+                    // Each round waits up to PollInterval seconds and repeats the GET; nCount_ adds
+                    // up the seconds waited, so a timeout of 60 allows about a minute plus request
+                    // time at any interval. The loop also stops when the id changes or QuitPooling
+                    // is set.
                     while(retCode == 10024 && nCount_ < timeout && !customDialogManager.QuitPooling)
                     {
-                        // Waits for the second without blocking the current thread.
-                        await Task.Delay(1000);
+                        // The last wait is cut to the seconds left, so the timeout is not overrun.
+                        int waited_ = await waitForNextPoll(Math.Min(PollInterval, timeout - nCount_));
                         log.Add(string.Format(" SignPayment Method = \"GET\" Url = \"{0}\"", poolLink));
                         httpResponse = await _specificPlatform.HttpWebRequest.Get(reqPar);
 
@@ -229,7 +281,7 @@
                         }
 
                         log.Add(string.Format("StatusCode = \"{0}\" Data =\"{1}\"", httpResponse.StatusCode.ToString(), httpResponse.XmlData));
-                        nCount_ ++;
+                        nCount_ += waited_;
                     }
 
                     // Only a used-up count gets the timeout text; exits through QuitPooling or a
